The working-hours form saves a schedule even when the leave time is not later than the arrival time. With the default 07:30 and 15:30 swapped, or both set to the same minute, the record is stored without any warning and the form closes as if the save succeeded. Such a record describes a shift that does not exist.

Saving should be refused while the leave time is not strictly after the arrival time. The user should get the same kind of warning that other field errors produce, naming the leave-time field, and the form should stay open so the times can be corrected.

UpdateBtn clears ErrCtrl, asks the base form for the edited values with base.UpdateBtn(dataclass.Fields), and saves when ErrCtrl is still false. It copies every property of the returned object onto dataclass.Fields, calls Insert or Update, and closes when the result is empty. The only thing that can stop the save is ErrTrapping, which sets ErrCtrl to true. Within this form, that happens only when the base form reports a problem. Nothing compares megaDate_dts with megaDate_dte, so a schedule with its end at or before its start goes straight to the database.

I want the check to stay inside the mechanism this form already has. My plan is to call ErrTrapping myself after base.UpdateBtn returns and before the copy loop runs. The error then sets ErrCtrl, shows the usual "Πρέπει να επιλέξετε σωστό" message box, and blocks the save, just as an error from the base form does. I also considered showing a MessageBox directly and returning early. That would give a second, differently worded warning path, and the flag and the message would no longer stay in step. I also considered checking the values on dataclass.Fields after the copy. That fails because Fields has by then already been overwritten with a schedule I am about to reject.

What to compare needs care. LoadDefaults makes both pickers HH:mm spinners with ShowUpDown, so the user edits only the time. The date part is whatever Value already held. For a new record that is today's date, but for a loaded record the two dates may differ. Comparing the full Value would then accept or reject pairs by a date the user cannot see or change. The picker also hides seconds. A loaded value, or the designer defaults such as 21:20:09, can carry seconds, so two pickers that both show 07:30 can still differ by a few seconds. I therefore build the times from Hour and Minute only and treat an end that is equal to or before the start as an error. That matches exactly what the user sees on screen.

Overnight shifts need a decision. A 22:00 to 06:00 shift would now be refused. The form gives no way to mark the leave time as falling on the next day, and the only defaults it offers are a day shift. I accept that restriction rather than guess at a rollover rule. An equal pair is wrong under any reading.

ErrTrapping currently builds its label only for megaCombo_Dates; every other control name gives an empty label. Reporting against megaDate_dte would therefore produce "Πρέπει να επιλέξετε σωστό " with nothing after it. I extend the label lookup to both time pickers, reading Text_Label, which the designer already sets to "Ώρα Προσέλευσης" and "Ώρα Αποχώρησης". The Dates branch stays as it is, and any other control still gets an empty label. The err argument is ignored there as before, so I pass a descriptive Greek text only for readability.

Some comments have to change with the code. The file header says only a reported validation error stops the save. The comment in UpdateBtn says only an error from the base.UpdateBtn call blocks it. The comment in ErrTrapping says only the Dates combo adds its label. All three become false, so I correct them.

Two examples show the effect. A new record keeps its defaults of 07:30 and 15:30: start is 7:30, end is 15:30, the check passes, and the save proceeds as today. If the user swaps them to 15:30 and 07:30, the current code inserts the record and closes the form. With the check, ErrTrapping is called with megaDate_dte.Name. ErrCtrl becomes true, the message reads "Πρέπει να επιλέξετε σωστό Ώρα Αποχώρησης", Insert is never called, and the form stays open with id still "NEW". A pair like 07:30:10 and 07:30:05 is now rejected, because both times are reduced to 07:30.

A test should construct the form with "new", load it, set the two pickers to an inverted pair, and call UpdateBtn. It should then assert that no record is stored and the form is still open. A second case with equal minutes but different seconds should be rejected too. A third case with 07:30 and 15:30 should still save. Construction with either "NEW" or "new" behaves as before, because the constructor and LoadData are untouched.

@@ -5,7 +5,8 @@
  * spinners. LoadData either seeds a new record or reads one through WorH and hands its Fields to
  * the base form. UpdateBtn takes the edited values back from the base form, copies them onto the
  * same Fields object, inserts or updates, and closes on success; it shares the ErrCtrl flag with
- * ErrTrapping so a reported validation error stops the save.
+ * ErrTrapping so a reported validation error, or a leave time that is not later than the arrival
+ * time, stops the save.
  */
 using System;
 using System.Windows.Forms;
@@ -127,10 +128,14 @@
         /// </summary>
         public override void UpdateBtn()
         {
-            // Reset first so that only an error reported during this base.UpdateBtn call blocks
-            // the save.
+            // Reset first so that only an error reported during this base.UpdateBtn call, or by
+            // the time-order check that follows it, blocks the save.
             ErrCtrl = false;
             object f = base.UpdateBtn(dataclass.Fields);
+            // The times are checked before anything is copied onto dataclass.Fields, so a
+            // rejected schedule leaves the loaded record untouched.
+            if (!ErrCtrl)
+                CheckWorkingHours();
             if (!ErrCtrl)
             {
                 // Copies each public property of the returned object by name onto
@@ -222,6 +227,21 @@
         }
 
         /// <summary>
+        /// Reports an error on the leave time when it is not later than the arrival time.
+        /// </summary>
+        void CheckWorkingHours()
+        {
+            // The pickers edit only hours and minutes; the date part and any seconds are whatever
+            // Value already held, so only the hour and minute the user sees are compared.
+            DateTime dts = megaDate_dts.megaDateBox.Value;
+            DateTime dte = megaDate_dte.megaDateBox.Value;
+            TimeSpan start = new TimeSpan(dts.Hour, dts.Minute, 0);
+            TimeSpan end = new TimeSpan(dte.Hour, dte.Minute, 0);
+            if (end <= start)
+                ErrTrapping("Η ώρα αποχώρησης πρέπει να είναι μετά την ώρα προσέλευσης", megaDate_dte.Name);
+        }
+
+        /// <summary>
         /// Sets the forms globals.
         /// </summary>
         void setFormsGlobals()
@@ -240,12 +260,16 @@
         /// <param name="ctrl">The control name.</param>
         public override void ErrTrapping(string err, string ctrl)
         {
-            // Setting the flag makes UpdateBtn skip the save. Only the Dates combo adds its label
-            // to the message; any other control gives an empty label.
+            // Setting the flag makes UpdateBtn skip the save. The Dates combo and the two time
+            // pickers add their label to the message; any other control gives an empty label.
             ErrCtrl = true;
             string label = "";
             if (ctrl.Equals(megaCombo_Dates.Name))
                 label = megaCombo_Dates.megaLabel.Text;
+            else if (ctrl.Equals(megaDate_dts.Name))
+                label = megaDate_dts.Text_Label;
+            else if (ctrl.Equals(megaDate_dte.Name))
+                label = megaDate_dte.Text_Label;
             MessageBox.Show("Πρέπει να επιλέξετε σωστό " + label, "Προσοχή σφάλμα !");
         }
         #endregion
